The tag report view model hides the meaning of the node behind a five-item tuple. Every reader has to work out that `Item1` is the row name, `Item4` is "stops at the start tags", and so on. The same lookups are also repeated. Each labelled entry is label-translated again for its label group, each entry's hours are summed in two places, and `GetNode` tests the same depth condition twice.

I'd like this building code to read plainly and do each piece of work once. The report's rows, hours, percentages, colors and ordering must come out exactly as today.

Today `CreateFromResult` pairs every result row with `GetNode(r.Key, startTags)` and an array of per-column hours. `GetNode` returns a `Tuple<string, int, string[], bool, string>`. The rest of the query reaches into it as `NameAndColorAndLabels.Item1` through `Item5`. Those five positions mean row name, random color, labels stripped from the key, whether the key stops at the start tags, and the start tags themselves as `LastKey`. Nothing but the doc comment and the order inside `Tuple.Create` says which is which. Mixing up `Item1` and `Item5` would still compile in several spots.

The query also repeats work. For each labelled entry, `LabelTranslator` runs once as the `GroupBy` key, taking only `[0]` of the result. It runs again on `g.First()` to get the whole translated pair. That translator builds its dictionary fresh on every call and scans it with `SingleOrDefault`, so the repeat is not free. The per-entry hour total `Hours.Sum()` is also written twice, once for the row's `TotalHours` and once inside the label groups. `GetNode` computes `split.Length <= startTagsSplit.Length` for `lastName` and then again as `isLast`, and it indexes `split[startTagsSplit.Length]` twice.

I want named data and one calculation per thing. For the names, the obvious choice is a small private record nested in the class: `TagNode(string Name, int Color, string[] Labels, bool IsLast, string LastKey)`. The file already uses file-scoped namespaces and the `^1` index, so the language version supports records. Nothing outside the class sees `GetNode` or its return type. The controller only uses `CreateFromResult`, `Rows` and each row's `Color`, and none of those change shape. A record also gives value equality for free, though nothing here needs it.

I considered keeping the tuple and swapping it for a named value tuple, `(string Name, int Color, ...)`. That would fix the readability too. A record is a better fit because it documents the concept in one place with a summary comment, where a value tuple's names would have to be repeated in the signature. I also considered turning the anonymous types into named classes. That would widen the change without removing any duplication, so I'm leaving the anonymous projections alone.

To do the translation once, the first projection becomes a block lambda. It calls `GetNode` once and converts the seconds to hours once. It then yields `Node`, `Label`, `Hours` and `TotalHours`. `Label` is `LabelTranslator(node.Labels)` when the node has labels and `null` otherwise. The label sub-query then filters on `Label != null` instead of `Labels.Length > 0`, groups by `Label[0]`, and takes `g.First().Label` as the pair. Since grouping is by the first element, `g.First().Label[0]` equals the group key, just as before. `Label[1]` comes from the first entry of each group, also as before. Guarding on `Length > 0` before translating keeps the present rule that unlabelled entries never reach `LabelTranslator`, so its handling of an empty label set stays irrelevant.

The grouped projection pulls `x.First().Node` into a local once. It projects `Name`, `Color`, `IsLast` and `LastKey` straight from it, so the anonymous type's member names stay what the view model's `Select` reads: `r.Name`, `r.Color`, `r.IsLast`, `r.LastKey`. `TotalHours` for both the row and each label group becomes a sum of the precomputed per-entry totals. That is the same addition of the same doubles in the same order, so the floating-point results are bit-for-bit the same and the `OrderByDescending` ordering cannot shift. I'm also renaming the inner lambda parameters from `n` to `a`, so they no longer share a name with the outer `var n`.

In `GetNode`, `isLast` is computed first. `lastName` is then `isLast ? startTagsSplit[^1] : split[startTagsSplit.Length]`, and the row name reuses `lastName` in the non-last case. Those are the very values the old expressions produced, because `split[startTagsSplit.Length]` appeared in both places under the same condition. The color still comes from `lastName.GetRandomColor()`, so last rows keep the final start tag's color. The comment saying so stays true and stays beside the line it explains.

Take startTags "a, b" and the key "a, b, c". `split` has three tags and `startTagsSplit` two, so `isLast` is false and `lastName` is "c". Today the tuple is ("c", color of "c", labels, false, null). Afterwards the record holds the same five values under names. For the key "a, b", `isLast` is true and `lastName` is "b". Both versions give the name "[a, b]", the color of "b", and `LastKey` "a, b".

Now a query example. Suppose two keys both resolve to name "c": one carries the Billable label with hours [1, 2], the other has no label and hours [3, 0]. Today the row gets Hours [4, 2] and TotalHours 6. `LabelsHours` has a single group translated to ["Billable", `TagLabels.Billable`] with Hours [1, 2] and TotalHours 3, and the percentages are [25, 100] and 50. `LabelTranslator` runs twice for the labelled entry. Afterwards every number is identical, and the translator runs once for that entry and not at all for the other.

Edge cases. Columns with zero hours still take the existing guard in the `HoursPercent` projection, which I'm not touching. Keys that merge case-insensitively still take their display name and color from the first entry of the group, because the group is formed exactly as before on `Node.Name` with `StringComparer.OrdinalIgnoreCase`. `LabelsHours` stays a lazy sequence that the view model's `ToArray` realises once, so the change in when the translator runs has no visible effect. The translator is a pure lookup in any case.

A test should pin down the outward behaviour the refactor must keep. It should cover a key below the start tags and a key equal to them, checking name, `IsLast` and `LastKey`. It should include two keys differing only in case, which must merge into one row with element-wise summed hours, as `SumByIndex` does for arrays of unequal length. A labelled and an unlabelled entry should share a row, giving one label group whose percentages match the hand-computed values above. Rows should come back ordered by descending `TotalHours`.

The class header comment still describes the flow correctly. The comment above the query needs one more sentence, stating that each entry's labels are translated once and that only those with labels feed `LabelsHours`.

@@ -36,33 +36,44 @@
 	public static TagReportViewModel CreateFromResult(TagReportResult result, string startTags)
 	{
 		// Seconds become hours per column. Keys are merged by name ignoring case, and the first
-		// key in each group supplies the displayed name, color, IsLast and LastKey. Only entries
-		// that carry labels feed LabelsHours.
+		// key in each group supplies the displayed name, color, IsLast and LastKey. Each entry's
+		// labels are translated once, and only entries that carry labels feed LabelsHours.
 		var n =
 			result.Rows
-				.Select((r, i) => new
+				.Select((r, i) =>
 				{
-					NameAndColorAndLabels = GetNode(r.Key, startTags),
-					Hours = result.TotalSeconds[i].Select(s => TimeSpan.FromSeconds(s).TotalHours).ToArray(),
+					var node = GetNode(r.Key, startTags);
+					var hours = result.TotalSeconds[i].Select(s => TimeSpan.FromSeconds(s).TotalHours).ToArray();
+					return new
+					{
+						Node = node,
+						Label = node.Labels.Length > 0 ? LabelTranslator(node.Labels) : null,
+						Hours = hours,
+						TotalHours = hours.Sum(),
+					};
 				})
-				.GroupBy(x => x.NameAndColorAndLabels.Item1, StringComparer.OrdinalIgnoreCase)
-				.Select(x => new
+				.GroupBy(x => x.Node.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(x =>
 				{
-					Name = x.First().NameAndColorAndLabels.Item1,
-					Color = x.First().NameAndColorAndLabels.Item2,
-					LabelsHours = x
-						.Where(n => n.NameAndColorAndLabels.Item3.Length > 0)
-						.GroupBy(n => LabelTranslator(n.NameAndColorAndLabels.Item3)[0])
-						.Select(g => new
-						{
-							Label = LabelTranslator(g.First().NameAndColorAndLabels.Item3),
-							Hours = SumByIndex(g.Select(a => a.Hours)),
-							TotalHours = g.Sum(n => n.Hours.Sum()),
-						}),
-					Hours = SumByIndex(x.Select(a => a.Hours)),
-					TotalHours = x.Sum(a => a.Hours.Sum()),
-					IsLast = x.First().NameAndColorAndLabels.Item4,
-					LastKey = x.First().NameAndColorAndLabels.Item5
+					var first = x.First().Node;
+					return new
+					{
+						first.Name,
+						first.Color,
+						LabelsHours = x
+							.Where(a => a.Label != null)
+							.GroupBy(a => a.Label[0])
+							.Select(g => new
+							{
+								Label = g.First().Label,
+								Hours = SumByIndex(g.Select(a => a.Hours)),
+								TotalHours = g.Sum(a => a.TotalHours),
+							}),
+						Hours = SumByIndex(x.Select(a => a.Hours)),
+						TotalHours = x.Sum(a => a.TotalHours),
+						first.IsLast,
+						first.LastKey
+					};
 				});
 
 		// Rows are shown largest total first.
@@ -129,7 +140,7 @@
 	/// gives name "[a, b]", isLast true and LastKey "a, b". Labels are taken off the tags before
 	/// the depth is compared.
 	/// </summary>
-	static Tuple<string, int, string[], bool, string> GetNode(string tags, string startTags)
+	static TagNode GetNode(string tags, string startTags)
 	{
 		var split = tags.GetAllSingleTagsInSingleCasingFromTagCombination();
 		var labels = split.GetLabels();
@@ -138,16 +149,26 @@
 
 		var startTagsSplit = startTags.GetAllSingleTagsInSingleCasingFromTagCombination();
 
+		var isLast = split.Length <= startTagsSplit.Length;
+
 		// Last rows take their random color from the final start tag, so they are colored like
 		// that tag.
-		var lastName = split.Length <= startTagsSplit.Length ? startTagsSplit[^1] : split[startTagsSplit.Length];
-		var color = lastName.GetRandomColor();
-		var isLast = split.Length <= startTagsSplit.Length;
+		var lastName = isLast ? startTagsSplit[^1] : split[startTagsSplit.Length];
 
-		return Tuple.Create(isLast ? "[" + startTags + "]" : split[startTagsSplit.Length], color, labels,
-		 isLast,
-		 isLast ? startTags : null);
+		return new TagNode(
+			isLast ? "[" + startTags + "]" : lastName,
+			lastName.GetRandomColor(),
+			labels,
+			isLast,
+			isLast ? startTags : null);
 	}
+
+	/// <summary>
+	/// Where a report key falls below the start tags: the row name, its color, the labels taken
+	/// off the key, whether the key stops at the start tags, and the start tags as LastKey when
+	/// it does.
+	/// </summary>
+	sealed record TagNode(string Name, int Color, string[] Labels, bool IsLast, string LastKey);
 
 	/// <summary>
 	/// Adds arrays element by element, and the result is as long as the longest input: [1,2] and
